The main menu can only be left through on-screen buttons. Once a player opens Options, Extras, Credits or chapter select, or raises one of the confirmation boxes, the only way out is to find and click the right Back or No button. A right click does nothing. The menu should treat a right click as "go back one step". An open confirmation box closes first, cancelling any pending chapter choice. Otherwise an open submenu returns to the main options, with the usual click sound. Right clicks must be ignored on the start logo and once the game has begun starting, continuing or quitting.

Today the script reads the mouse in exactly one place. Update checks Input.GetMouseButtonDown(0), and only while startTriggered is false. That first left click hides startLogo, shows menuOpts and plays mouseClick. After that, everything goes through UI buttons. Options, Extras, Credits and SelectChapter each hide menuOpts and copyright and show their own panel. Back reverses that for all four panels at once. NewGameNo closes both newGameBox and selectChapterBox and clears chapterID. No other input is consulted, so backing out always means aiming for a specific button.

What I want is a layered step back on the right mouse button. The confirmation boxes sit on top of everything else. selectChapterBox is opened by a SelectedCHn call while chapterSelect is showing. newGameBox is opened by NewGame when progress is past the starting values. A single right click should close the topmost layer only. If either box is open, that means exactly what NewGameNo does: both boxes hidden and chapterID reset to an empty string. Otherwise, if any of opts, extras, chapterSelect or creds is active, it means what Back does. If nothing is open beyond the main options, the click should do nothing at all.

I considered calling Back straight from the right-click branch, since Back already handles all four panels. That breaks the layering. Back never touches newGameBox or selectChapterBox. With the chapter confirmation box up, it would hide chapterSelect and reshow menuOpts and copyright, but leave the box floating over the main menu with chapterID still set to the pending chapter. Checking the boxes first and routing them through NewGameNo keeps the pending choice from surviving a cancel. NewGameNo is already the shared cancel for both boxes, so reusing it means the right click cancels exactly as the No button does.

I'll put the logic in one public method rather than inline in Update. Update only needs to notice GetMouseButtonDown(1) and delegate. A public method can also be bound to a UI element if someone wants a visible "back" hint later. It can be driven directly in a test without simulating mouse input. The method plays mouseClick only when it actually closed something. That matches the feedback the buttons give through clicked, and it doesn't produce a click sound when the player right-clicks on the bare main menu.

I stay with the mouse instead of adding Escape. The menu is entirely mouse-driven, including the "click to start" logo screen. The script's one existing input read is GetMouseButtonDown, so a second button on the same call fits the way this menu already listens. Keyboard support would be a separate decision about the whole menu, not just about going back.

Two guards belong with this. The first is startTriggered. While the start logo is showing, there is no menu layer to step back from. A right click there should not count as the "first click" either, because that remains the left button's job. So the method does nothing until startTriggered is true.

The second guard is about leaving the menu. NewGame's immediate branch, NewGameYes and SelectChapterYes set blackscreen.fading to "slowIn" and then start StartingNewGame or StartChapter. Continue sets "instantIn" and starts Continuation, and Quit starts Quiting. From then on the screen is fading to black and a scene load or Application.Quit is coming. If a right click reached Back during that window, it would set menuOpts and copyright active again underneath the fade. The existing exit paths mostly close their panels before leaving, so this is probably rare today. It is still the kind of state that goes wrong silently, and it costs one flag.

I'll add a public bool field for that state, reset in Start next to musicFading. I'll set it at the top of the four coroutines rather than in each public entry point. Every way out of the menu passes through one of Quiting, StartingNewGame, Continuation or StartChapter. Unity runs a coroutine's body up to its first yield inside the StartCoroutine call, so the flag is already true by the time the button handler returns, in the same frame. In the three loading coroutines the flag goes in next to the line that zeroes Settings.mouseVisible. In Quiting it goes before the "slowIn" fade. NewGame's else branch only opens newGameBox and starts no coroutine, so it correctly leaves the flag false.

Take a concrete case. The player is past chapter 3, opens chapter select and clicks the third card. SelectedCH3 sees a level of at least 3, sets chapterID to "CH3P1" and shows selectChapterBox. Under the present code, a right click changes nothing. The Update branch only reacts to button 0, and startTriggered is already true anyway. Under the new code, the first right click finds selectChapterBox active and calls NewGameNo, so both boxes are hidden and chapterID becomes "". chapterSelect stays open, and mouseClick plays. A second right click finds no box open but chapterSelect active, so it calls Back. menuOpts and copyright reappear, and opts, extras, chapterSelect and creds are all inactive. A third right click finds nothing to close and stays silent.

Second case: the player chooses Quit. Quit sets musicFading, starts Quiting and hides menuOpts and copyright. Quiting sets the new flag before setting blackscreen.fading to "slowIn" and waiting two seconds. Any right click in those two seconds reaches the method, sees the flag and returns without touching a panel or playing a sound. The same holds during the 10.5 seconds before StartingNewGame or StartChapter loads its scene, and during the 3 seconds of Continuation.

One edge case concerns activeSelf. I check activeSelf on each object rather than activeInHierarchy, because these objects are shown and hidden directly with SetActive and their own flag is what matters. Back does not hide selectChapterBox. If the box were left active behind a hidden chapterSelect, a right click would close it and clear chapterID before anything else. That is harmless, since a stale pending chapter is exactly what should be discarded. Nothing else about Back, NewGameNo or the exit methods changes. Their bodies stay as they are, so the existing direct calls to NewGameNo, Back, Quit, Continue and the rest behave as before.

A test should pin down the layering. With chapterSelect and selectChapterBox active and chapterID set to "CH2P1", one call closes only the box and leaves chapterID empty with chapterSelect still active. A second call hides chapterSelect and re-activates menuOpts and copyright. The same pattern holds with newGameBox over the main options. The test should also check that the method changes nothing when startTriggered is false, and nothing when the leaving flag is set, with a panel active in both cases. If the test harness runs coroutines synchronously up to their first yield, calling Quit first and then the method should leave a panel opened beforehand untouched.

The only other text that needs care is documentation. The new field gets a summary explaining when it becomes true and what it blocks. The Update comment for the right-click branch states the ignore conditions. Back's existing summary stays accurate as written, because it still hides all four panels regardless of which one is open.

@@ -17,6 +17,11 @@
 {
     public bool startTriggered;
     public bool musicFading;
+    /// <summary>
+    /// Becomes true as soon as a new game, continue, chapter start or quit has begun. From then on
+    /// right-click stepping back is ignored, so the menu cannot be reopened underneath the fade.
+    /// </summary>
+    public bool leaving;
     public GameObject startLogo;
     public GameObject menuOpts;
     public GameObject opts;
@@ -86,6 +91,8 @@
 
         musicFading = false;
 
+        leaving = false;
+
         mouseClick.Stop();
 
         chapterID = "";
@@ -175,6 +182,13 @@
             }
         }
 
+        // A right click steps back one layer through StepBack. It is ignored on the start logo and
+        // once the menu is being left.
+        if (Input.GetMouseButtonDown(1))
+        {
+            StepBack();
+        }
+
         music.volume = mVol;
 
         if (musicFading == true)
@@ -483,6 +497,30 @@
         chapterID = "";
     }
 
+    /// <summary>
+    /// Right-click counterpart of the No and Back buttons. An open confirmation box closes first
+    /// through NewGameNo, so a pending chapter choice is discarded. Otherwise an open submenu
+    /// returns to the main options through Back. The click sound plays only when something closed.
+    /// </summary>
+    public void StepBack()
+    {
+        if (startTriggered == true && leaving == false)
+        {
+            if (newGameBox.activeSelf == true || selectChapterBox.activeSelf == true)
+            {
+                NewGameNo();
+
+                mouseClick.Play();
+            }
+            else if (opts.activeSelf == true || extras.activeSelf == true || chapterSelect.activeSelf == true || creds.activeSelf == true)
+            {
+                Back();
+
+                mouseClick.Play();
+            }
+        }
+    }
+
     public void enterButton()
     {
         mouseEnter.Play();
@@ -577,6 +615,9 @@
     //Quit
     IEnumerator Quiting()
     {
+        // Runs inside StartCoroutine before the first yield, so right clicks stop at once.
+        leaving = true;
+
         blackscreen.fading = "slowIn";
 
         // Two seconds lets the music fade from 0.5 at 0.25 per second finish before the
@@ -589,6 +630,8 @@
     //New Game
     IEnumerator StartingNewGame()
     {
+        leaving = true;
+
         // Zeroes the cursor count before loading. The menu's Start sets it back to 1.
         Settings.mouseVisible = 0;
 
@@ -607,6 +650,8 @@
     //Continue
     IEnumerator Continuation()
     {
+        leaving = true;
+
         Settings.mouseVisible = 0;
 
         yield return new WaitForSeconds(3f);
@@ -618,6 +663,8 @@
     //Start Chapter
     IEnumerator StartChapter()
     {
+        leaving = true;
+
         Settings.mouseVisible = 0;
 
         yield return new WaitForSeconds(2.5f);
